The refund progress text adds the interest paid to the returned body and compares the total with the credit sum alone. A credit with body still owed can therefore read as more than repaid. The protocol entries about interest received, the refund, its start and the request for a refund give no state of the refund at all.

Show body and interest separately in the progress text. End those four entries with the refund's dated state: returned, left, due date and days overdue. Other code should be able to read these figures too. Amounts paid and interest calculations must not change.

The fault starts in GetReturnedSumText. It formats "возвращено {0:n} из {1:n}" with GetReturnedSum( true ) first and CreditSum second. With the flag set, the first figure is the returned body plus InterestPaid, while the second is the body alone. The sentence sets two different quantities side by side as if one were a share of the other.

Take a credit of 1000 with 980 of the body returned and 50 of interest paid. The present line gives 1030,00 out of 1000,00, give or take the culture's separators. A reader concludes the credit is closed with a surplus, although 20 of the body is still owed. The error grows with the interest, so it is worst on exactly the credits where the figure matters most.

The protocol methods have the opposite problem: they say too little. RecieveCreditPercentProtocol and SendRefundProtocol store the caller's text as it comes. StartCreditRefundProtocol chooses between two fixed phrases, so "Кредит частично возвращён" never says how large that part is. SendObjectToCustomer passes the text through as well, even when the notification is ask_credit_refund, where the outstanding amount is the whole point.

I could simply pass false to GetReturnedSum in the progress text. That makes the comparison honest but drops the interest from the sentence, and it does nothing for the protocol. I could also have each protocol method format its own figures, but then four places would each hold their own idea of what is left and what counts as overdue. One small object that describes the refund on a given date, with the wording beside the figures, serves all of them.

So I add CreditRefundState, filled by GetRefundState on the offer. It carries the body, the returned body, the interest paid, whether interest is payable and the return date, and it derives BodyLeft, IsBodyReturned and OverdueDays. The method is public because other parts of the program may want the figures without parsing a sentence. The date argument only affects the overdue count; the sums are always the offer's current ones, and I say so in the comment so that nobody takes it for a historical lookup.

Оплатить_на_депониружемый_аккаунт already computes the rest of the body as the credit sum less the returned sum. I have it read BodyLeft, so the amount that gets paid and the amount that gets reported come from one definition. BodyLeft is floored at zero where the old subtraction could go negative, but the method returns null for anything not above zero, so the result is the same in both cases. With 980 of 1000 returned it still yields 20, and with 1000 or 1010 returned it still yields null.

Overdue days need the same whole-day count that Сумма_оплаты_организатору uses: calendar dates only, never below zero. I move that expression into DaysBetween on InterestCalculator and call it from both places. The interest formula still multiplies the rate by the days and divides by the period, so its results do not move. The check for a non-positive period also stays ahead of the day count.

In the example above, the progress text becomes "возвращено тела кредита 980,00 из 1000,00, выплачено процентов 50,00". If the return date is 10 March 2024 and the entry is written on 15 March, the protocol line opens with "Состояние возврата на 15.03.2024", repeats those sums, and ends with 20,00 left, five days overdue and the due date in brackets. Under the present lines that entry holds only what the caller passed.

The boundaries need care. On the return date itself the day count is zero, so the credit is not yet overdue and the text only names the date. Once the whole body is back, OverdueDays is zero however late the return was, because nothing is outstanding any more; the line then says that the body is fully returned. Without a return date only the remaining amount is given, since there is nothing to measure lateness against.

Interest has three cases. If some has been paid, the sum is named. If the offer carries interest and none has been paid, the text says so. If the offer carries none and none was paid, interest is left out entirely. That last case matters because a caller already sends a refund message saying that the loan is returned without interest, and a zero interest figure after it would only be noise.

The state goes after the caller's text on a new line and never replaces it, so every message keeps its own wording at the start. An empty text gives the state alone rather than a leading line break. In SendObjectToCustomer I add it only for ask_credit_refund: a later notification of another kind may have nothing to do with repayment. The entry themes stay as they are, in case anything selects entries by them. NotifyParticipant also keeps its text unchanged, because that is a general channel for whatever the caller wants to say.

The state reflects the offer at the moment the entry is written. If a caller sends the refund message before it counts the returned sum, the line will show the figures from before that payment. Dating the line makes this readable, but the order of calls in the refund routine still has to be checked. It also has to be checked that the stored message text has room for one more line; it probably does, since callers already send several lines at once.

One thing I leave alone on purpose is GetReturnedSum. It is public, and its sum with interest is a legitimate figure for anyone who wants the total money that came back. The mistake lies in setting that total against the credit sum, so the correction belongs in the sentence.

Tests should pin the 980, 50 and 1000 case, with the body and interest apart and 20 left. They should also cover a return date equal to the state's date, the day after it, a late but complete return, and a missing return date. For the payment method, a body partly returned, fully returned and over-returned should give the same results as today, and Сумма_оплаты_организатору should still give zero when the end date precedes the start. One protocol test per message should confirm that the caller's text comes first and the state follows it.

@@ -56,13 +56,35 @@
             return withInterest ? this.ReturnedSum.Value + this.InterestPaid : this.ReturnedSum.Value;
         }
 
+        /// <summary>The progress of the refund in words: the returned body against the credit sum, the interest apart.</summary>
         private string GetReturnedSumText() {
-            return string.Format( "возвращено {0:n} из {1:n}", this.GetReturnedSum( true ) ?? 0, this.CreditSum );
+            return this.GetRefundState( DateTime.Now ).GetReturnedText();
         }
 
         /// <summary>The date of the final instalment: the date the credit is to be returned.</summary>
         public DateTime? Дата_окончательного_взноса() {
             return this.CreditReturnDate;
+        }
+
+        /// <summary>
+        /// The state of the refund: the sums are the offer's current ones, the date only decides how long the return is
+        /// overdue.
+        /// </summary>
+        public CreditRefundState GetRefundState( DateTime asOf ) {
+            return new CreditRefundState {
+                AsOf = asOf,
+                Body = this.CreditSum,
+                BodyReturned = this.ReturnedSum ?? 0,
+                InterestPaid = this.InterestPaid,
+                IsInterestPayable = this.IsInterestPayable(),
+                ReturnDate = this.Дата_окончательного_взноса()
+            };
+        }
+
+        /// <summary>The text followed by today's state of the refund on a line of its own.</summary>
+        private string WithRefundState( string text ) {
+            var state = this.GetRefundState( DateTime.Now ).ToText();
+            return string.IsNullOrEmpty( text ) ? state : text + "\n" + state;
         }
 
         /// <summary>Interest is due when the offer carries any.</summary>
@@ -75,7 +97,7 @@
         /// is left; pay counts it as returned (the body itself goes back through Вернуть_тело_кредита).
         /// </summary>
         public decimal? Оплатить_на_депониружемый_аккаунт( bool pay ) {
-            var rest = this.CreditSum - ( this.ReturnedSum ?? 0 );
+            var rest = this.GetRefundState( DateTime.Now ).BodyLeft;
             if ( rest <= 0 )
                 return null;
             if ( pay )
@@ -129,17 +151,23 @@
             this.InterestPaid += sum;
         }
 
+        /// <summary>Records the interest received; the state of the refund follows the text.</summary>
         public void RecieveCreditPercentProtocol( string text ) {
-            this.AddProtocolEntry( "Получены проценты по кредиту", text );
-        }
-
+            this.AddProtocolEntry( "Получены проценты по кредиту", this.WithRefundState( text ) );
+        }
+
+        /// <summary>Records the refund of the credit; the state of the refund follows the text.</summary>
         public void SendRefundProtocol( string text ) {
-            this.AddProtocolEntry( "Возврат кредита", text );
-        }
-
-        /// <summary>Opens the refund protocol; whether a part of the credit is already returned goes into its text.</summary>
+            this.AddProtocolEntry( "Возврат кредита", this.WithRefundState( text ) );
+        }
+
+        /// <summary>
+        /// Opens the refund protocol; whether a part of the credit is already returned goes into its text, followed by the
+        /// state of the refund.
+        /// </summary>
         private void StartCreditRefundProtocol( bool partlyReturned ) {
-            this.AddProtocolEntry( "Начат возврат кредита", partlyReturned ? "Кредит частично возвращён" : "Кредит не возвращался" );
+            var text = partlyReturned ? "Кредит частично возвращён" : "Кредит не возвращался";
+            this.AddProtocolEntry( "Начат возврат кредита", this.WithRefundState( text ) );
         }
 
         public void NotifyParticipant( string text ) {
@@ -147,7 +175,9 @@
         }
 
         public void SendObjectToCustomer( NotificationType type, string text ) {
-            this.AddProtocolEntry( type.ToString(), text );
+            // Who is asked for the refund has to see how much is left and by when
+            var message = type == NotificationType.ask_credit_refund ? this.WithRefundState( text ) : text;
+            this.AddProtocolEntry( type.ToString(), message );
         }
 
         /// <summary>Records the offer's own action (event name and comment) and sends the notification into its protocol.</summary>
@@ -287,6 +317,62 @@
         public decimal Sum;
     }
 
+    /// <summary>The state of a credit's refund on a date: the body and the interest apart, and how long the return is overdue.</summary>
+    public class CreditRefundState {
+        /// <summary>The date the overdue days are counted to.</summary>
+        public DateTime AsOf { get; set; }
+        /// <summary>The credit sum, without interest.</summary>
+        public decimal Body { get; set; }
+        public decimal BodyReturned { get; set; }
+        public decimal InterestPaid { get; set; }
+        public bool IsInterestPayable { get; set; }
+        /// <summary>The date the credit is to be returned; null when none is set.</summary>
+        public DateTime? ReturnDate { get; set; }
+
+        /// <summary>The part of the body still to be returned, never below zero.</summary>
+        public decimal BodyLeft {
+            get { return Math.Max( 0, this.Body - this.BodyReturned ); }
+        }
+
+        public bool IsBodyReturned {
+            get { return this.BodyLeft == 0; }
+        }
+
+        /// <summary>The days past the return date while a part of the body is left; zero otherwise.</summary>
+        public int OverdueDays {
+            get {
+                if ( this.IsBodyReturned || !this.ReturnDate.HasValue )
+                    return 0;
+                return InterestCalculator.DaysBetween( this.ReturnDate.Value, this.AsOf );
+            }
+        }
+
+        /// <summary>What is returned: the body against the credit sum, then the interest when there is any to tell of.</summary>
+        public string GetReturnedText() {
+            var body = string.Format( "возвращено тела кредита {0:n} из {1:n}", this.BodyReturned, this.Body );
+            if ( this.InterestPaid != 0 )
+                return body + string.Format( ", выплачено процентов {0:n}", this.InterestPaid );
+            return this.IsInterestPayable ? body + ", проценты не выплачивались" : body;
+        }
+
+        /// <summary>What is left of the body, and by when it is or was to be returned.</summary>
+        public string GetLeftText() {
+            if ( this.IsBodyReturned )
+                return "тело кредита возвращено полностью";
+            var left = string.Format( "осталось вернуть {0:n}", this.BodyLeft );
+            if ( !this.ReturnDate.HasValue )
+                return left;
+            if ( this.OverdueDays > 0 )
+                return left + string.Format( ", просрочено дней: {0} (срок возврата {1:dd.MM.yyyy})", this.OverdueDays, this.ReturnDate.Value );
+            return left + string.Format( ", срок возврата {0:dd.MM.yyyy}", this.ReturnDate.Value );
+        }
+
+        /// <summary>The whole state in one line, for the protocol.</summary>
+        public string ToText() {
+            return string.Format( "Состояние возврата на {0:dd.MM.yyyy}: {1}; {2}", this.AsOf, this.GetReturnedText(), this.GetLeftText() );
+        }
+    }
+
     /// <summary>A write-off (payment order) of the credit's money from one party to another.</summary>
     [Serializable]
     public class Spisanie : BaseObject {
@@ -317,8 +403,13 @@
         public static decimal Сумма_оплаты_организатору( decimal rate, int periodDays, DateTime from, DateTime to ) {
             if ( periodDays <= 0 )
                 throw new ArgumentOutOfRangeException( "periodDays", "The interest period must be positive" );
-            var days = Math.Max( 0, ( to.Date - from.Date ).Days );
+            var days = DaysBetween( from, to );
             return rate * days / periodDays;
+        }
+
+        /// <summary>The whole calendar days from the one date to the other; zero when the second is not later.</summary>
+        public static int DaysBetween( DateTime from, DateTime to ) {
+            return Math.Max( 0, ( to.Date - from.Date ).Days );
         }
     }
 
